The email templates are meant to share one greeting and one sign-off, but they don't. The three notification emails (database limit warning, scheduled report result and application started) leave a smaller gap before "Thank you," than the password reset, invitation and forgot-username emails. This makes automated mail look different from account mail. The greeting and sign-off are copied by hand into every template, so the next template or wording change can drift the same way.

All seven emails should open and close identically. The four account templates must keep their current output exactly.

Every method in this class builds its body the same way. It creates a new StringBuilder, appends "Hello", appends its own lines, then appends a closing block and returns message.ToString(). The header comment says each template opens with the same greeting and closes with the same sign-off. The greeting holds: every method appends exactly "Hello". The sign-off does not.

PasswordReset, InvitationWindows, Invitation and ForgotUsername all close with "<br/><br/>", then "<br/><br/>Thank you,", then "<br/><strong>WebReports Team </strong>". DatabaseLimit, ScheduledReportNotification and ApplicationStarted close with "<br/><br/>", then "<br/>Thank you,", then the same team line. So the account emails put four line breaks between their last line of content and "Thank you,". The notification emails put three. A recipient who gets both kinds sees the sign-off sitting at a different distance, and the class's own description of itself is wrong.

The cause is structural rather than a single typo. The closing block is written out by hand in seven places, and nothing ties the copies together. The notification templates were probably written later, with a slightly different closing. Adding one "<br/>" to each of the three methods would fix today's output, but it leaves seven copies ready to drift again the next time someone adds a template or adjusts the wording.

I want the greeting and the sign-off to exist once. I'll add two private static helpers. One creates the StringBuilder and appends "Hello", then hands the builder back. The other appends the closing block and returns the finished string. Each template then starts with StringBuilder message = StartMessage(); and ends with return FinishMessage(message);. Its middle lines stay exactly as they are. The helpers are private, so nothing outside the class can depend on them, and the public surface is untouched: the three token constants and all seven public static methods keep their names, parameters and defaults.

I also considered a pair of private constants for the greeting and sign-off text, appended at the top and bottom of each method. That would fix the text too. But each method would still have to remember to append the closing constant and then call ToString(), which is the same kind of discipline that already failed. A helper that both appends the sign-off and returns the string makes the right ending the natural way to finish a template.

The larger question is which sign-off wins. I'm keeping the four-break form used by the account templates and changing the three notification templates to match. Four of seven methods already use it, so fewer outputs change. More importantly, the configuration service puts the results of Invitation, PasswordReset and ForgotUsername into a dictionary keyed "Invitation", "PasswordReset" and "ForgotUsername". Those are probably default templates that get stored or compared against stored copies, so their text should not move at all.

The three notification templates are different. The sweeper, the report scheduler and the startup code in Program call them at send time and mail the result straight away. Changing their spacing changes one email going forward, not anything saved. Invitation and InvitationWindows are also called at send time with a Replace on "[@InvitationLink]". That continues to work, because those bodies do not change by a single character.

To make the account templates' output provably identical, FinishMessage appends exactly the three strings they use today, in the same order: "<br/><br/>", "<br/><br/>Thank you,", and "<br/><strong>WebReports Team </strong>". That includes the space before the closing strong tag, which I leave alone because it is part of the current text. StartMessage appends exactly "Hello". For those four methods, the sequence of appended strings is therefore the same as before, so the resulting strings are equal.

Take PasswordReset as the first example. Today it ends "...Reset Password</a><br/><br/><br/><br/>Thank you,<br/><strong>WebReports Team </strong>". It will end the same way afterwards. ForgotUsername likewise still ends "...</strong><br/><br/><br/><br/>Thank you,<br/><strong>WebReports Team </strong>". The "[@ForgotUsername]" token still sits where it was, so replacing it with a username behaves as before.

For a notification example, take ScheduledReportNotification("Nightly", false). Today it produces "Hello<br/><br/>This is an informational notification from WebReports.<br/>Schedule <strong>Nightly</strong> has completed. Please login to WebReports and navigate to the Completed page to access your report.<br/><br/><br/>Thank you,<br/><strong>WebReports Team </strong>". Afterwards, everything up to "access your report." is identical. The tail becomes "<br/><br/><br/><br/>Thank you,<br/><strong>WebReports Team </strong>", which is one more "<br/>" than before.

The error branch behaves the same way. It still appends its two lines, with the schedule name inserted as given and the pointer to the logs, and only the sign-off spacing grows by one break. DatabaseLimit(2.5m, 10m) keeps its "Current:" and "Limit:" lines and the n3 formatting described in its comment. Only the break count before "Thank you," changes.

ApplicationStarted needs a little care because its URL line is conditional. With a null or whitespace URL, the body still goes straight from the informational line to "Application started at :". With a URL, the URL line still appears first. Either way, the timestamp and the log hint stay as they are, and FinishMessage supplies the longer closing.

The helpers go at the end of the class, after ApplicationStarted, with short summary comments. StartMessage's comment says the greeting is shared. FinishMessage's comment says why every template must end through it: the spacing before "Thank you," is one fixed block of four line breaks in all of them. The header comment already promises the same greeting and sign-off, and it becomes true. The token comment on the constants is unaffected, because the link literals in the markup stay where they are. No new import is needed, since StringBuilder already comes from System.Text.

A test should pin down two things. First, every one of the seven public templates should start with "Hello" and end with the exact suffix "<br/><br/><br/><br/>Thank you,<br/><strong>WebReports Team </strong>". ScheduledReportNotification should be checked for both values of error, and ApplicationStarted with and without a URL. Second, PasswordReset, Invitation, InvitationWindows and ForgotUsername should each be compared against their current full string literally, so nobody later edits the shared sign-off without noticing that stored or configured defaults depend on it. ApplicationStarted includes DateTime.Now, so its test should check the prefix, the URL line and the suffix rather than the whole string.

@@ -29,15 +29,11 @@
 
 		public static string PasswordReset()
 		{
-			StringBuilder message = new StringBuilder();
-			message.Append("Hello");
+			StringBuilder message = StartMessage();
 			message.Append("<br/><br/>You recently requested a password reset for your <strong>WebReports</strong> account.");
 			message.Append($"<br/>Please click the link below to proceed.");
 			message.Append("<br/><br/><a href='[@PasswordResetLink]' target='blank'>Reset Password</a>");
-			message.Append("<br/><br/>");
-			message.Append("<br/><br/>Thank you,");
-			message.Append("<br/><strong>WebReports Team </strong>");
-			return message.ToString();
+			return FinishMessage(message);
 		}
 
 		/// <summary>
@@ -46,46 +42,33 @@
 		/// </summary>
 		public static string InvitationWindows()
 		{
-			StringBuilder message = new StringBuilder();
-			message.Append("Hello");
+			StringBuilder message = StartMessage();
 			message.Append("<br/><br/>Congratulations, you received an invitation to your <strong>WebReports</strong> account.");
 			message.Append($"<br/>Please click the link below to login and see WebReports.");
 			message.Append("<br/><br/><a href='[@InvitationLink]' target='blank'>View WebReports</a>");
-			message.Append("<br/><br/>");
-			message.Append("<br/><br/>Thank you,");
-			message.Append("<br/><strong>WebReports Team </strong>");
-			return message.ToString();
+			return FinishMessage(message);
 		}
 
 		public static string Invitation()
 		{
-			StringBuilder message = new StringBuilder();
-			message.Append("Hello");
+			StringBuilder message = StartMessage();
 			message.Append("<br/><br/>Congratulations, you received an invitation to activate your <strong>WebReports</strong> account.");
 			message.Append($"<br/>Please click the link below to activate your account and set your password.");
 			message.Append("<br/><br/><a href='[@InvitationLink]' target='blank'>Activate and set your account</a>");
-			message.Append("<br/><br/>");
-			message.Append("<br/><br/>Thank you,");
-			message.Append("<br/><strong>WebReports Team </strong>");
-			return message.ToString();
+			return FinishMessage(message);
 		}
 
 		public static string ForgotUsername()
 		{
-			StringBuilder message = new StringBuilder();
-			message.Append("Hello");
+			StringBuilder message = StartMessage();
 			message.Append("<br/><br/>You recently requested a reminder for your <strong>WebReports</strong> username.");
 			message.Append($"<br/><br/> Username: <strong>[@ForgotUsername]</strong>");
-			message.Append("<br/><br/>");
-			message.Append("<br/><br/>Thank you,");
-			message.Append("<br/><strong>WebReports Team </strong>");
-			return message.ToString();
+			return FinishMessage(message);
 		}
 
 		public static string DatabaseLimit(decimal size, decimal limit)
 		{
-			StringBuilder message = new StringBuilder();
-			message.Append("Hello");
+			StringBuilder message = StartMessage();
 			message.Append("<br/><br/>This is a warning from the WebReports application.");
 			message.Append($"<br/>The database has reached the maximum configured limit:");
 			// n3 formats with group separators and three decimals in the current culture, e.g.
@@ -93,16 +76,12 @@
 			// are printed as GB without conversion, so callers pass gigabytes.
 			message.Append($"<br/><br/> Current: <strong>{size.ToString("n3")} GB</strong>");
 			message.Append($"<br/>Limit: <strong>{limit.ToString("n3")} GB</strong>");
-			message.Append("<br/><br/>");
-			message.Append("<br/>Thank you,");
-			message.Append("<br/><strong>WebReports Team </strong>");
-			return message.ToString();
+			return FinishMessage(message);
 		}
 
 		public static string ScheduledReportNotification(string text, bool error)
 		{
-			StringBuilder message = new StringBuilder();
-			message.Append("Hello");
+			StringBuilder message = StartMessage();
 			message.Append("<br/><br/>This is an informational notification from WebReports.");
 			// error picks between the completion and failure wording; text is the schedule name in
 			// both branches and is inserted as given.
@@ -115,16 +94,12 @@
 				message.Append($"<br/>Error occurred processing schedule <strong>{text}</strong>!");
 				message.Append("<br/>Please check the WebReports application logs for more detail.");
 			}
-			message.Append("<br/><br/>");
-			message.Append("<br/>Thank you,");
-			message.Append("<br/><strong>WebReports Team </strong>");
-			return message.ToString();
+			return FinishMessage(message);
 		}
 
 		public static string ApplicationStarted(string applicationUrl = null)
 		{
-			StringBuilder message = new StringBuilder();
-			message.Append("Hello");
+			StringBuilder message = StartMessage();
 			message.Append("<br/><br/>This is an informational notification from WebReports.");
 			// A null, empty or whitespace URL leaves the URL line out entirely.
 			if (!string.IsNullOrWhiteSpace(applicationUrl))
@@ -135,8 +110,27 @@
 			// pattern.
 			message.Append($"<br/>Application started at : <strong>{DateTime.Now.ToString()}</strong> ");
 			message.Append("<br/>Please check the WebReports application logs for more detail.");
+			return FinishMessage(message);
+		}
+
+		/// <summary>
+		/// Starts every template with the shared greeting, so the opening is written in one place.
+		/// </summary>
+		private static StringBuilder StartMessage()
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("Hello");
+			return message;
+		}
+
+		/// <summary>
+		/// Appends the shared sign-off and returns the finished body. Every template ends here so the
+		/// gap before "Thank you," is the same four line breaks in all of them.
+		/// </summary>
+		private static string FinishMessage(StringBuilder message)
+		{
 			message.Append("<br/><br/>");
-			message.Append("<br/>Thank you,");
+			message.Append("<br/><br/>Thank you,");
 			message.Append("<br/><strong>WebReports Team </strong>");
 			return message.ToString();
 		}
